The Back, Next and Cancel buttons of the wizard pages have a fixed width, whatever caption they carry. A longer caption, for example a translated one or one that a page sets itself, is cut off or wrapped out of sight, and a shield on the button takes still more of the room. Each of these buttons should be wide enough for its caption and shield, also when caption or font changes later. Buttons must not overlap, and those whose caption already fits should stay as they are. Where the panel has no room left, the full caption should show on hover.

All three navigation buttons get the same size, 75 by 23, and a fixed place: buttonBack at 232, buttonNext at 313, buttonCancel at 407. Nothing in those settings looks at the caption. A caption that needs more than 75 pixels is therefore drawn into 75 pixels anyway, and the user sees part of it.

The buttons are protected, so a page can give them a caption of its own, and the application name next to them comes from CoordinatorText.GetText, so the captions probably come from there as well and may differ in length by language. The width that suits one wording is a guess for the next. For a wizard, where the Next button often says what is about to happen, a cut caption is more than a cosmetic matter.

AddShieldToButton makes it worse. It switches the button to FlatStyle.System and, on Win32NT, sends BCM_SETSHIELD, after which the system draws an icon beside the text. The width stays what it was, so the caption loses the room of the icon. Both Form1_Uninstall and FormConfirmSelections do this to buttonNext, which is exactly the button that tends to have a telling caption.

The simplest remedy would be a larger fixed size, but that only moves the limit and changes every page, including those that look right today. Turning on AutoSize for each button is the next idea. It would widen a button without moving its neighbour: buttonNext ends at 388 and buttonCancel begins at 407, so there are 19 pixels before they collide. It also would not know that a shield had been added by message. I prefer to measure the caption and move the neighbours myself.

A flow layout in the panel would deal with the neighbours, but it also closes the gap of a hidden button, and the gaps here are not equal: 6 pixels between Back and Next, 19 between Next and Cancel. Pages may also have placed things by hand. So I keep the present places as the starting point and only work with differences: a button that lacks some pixels grows by that amount to the left, and every navigation button to its left moves by the same amount. Right edges and gaps then stay as they are.

The need is the measured text width plus 8 pixels for the borders, and for a shielded button also the width of a small system icon plus 4 pixels. I keep these allowances small on purpose, because a generous padding would widen buttons whose caption fits today. Measuring with TextRenderer, without flags, does not count the ampersand of an access key as a visible character, which is what I want.

Take a caption on buttonNext that measures 60 pixels. Today the button is 75 wide, and with the new rule the need is 68, so nothing moves. Add a shield with a 16 pixel icon and the need is 88. Today the button remains at 75; with the change it grows by 13, begins at 300 and still ends at 388, while buttonBack moves from 232 to 219 and ends at 294. The gap of 6 is intact and buttonCancel does not move.

The panel has a left end, so growth needs a limit. I take the leftmost navigation button and keep 12 pixels between it and the edge, the same order of margin a wizard usually has on its right side. If a page has put a control of its own to the left of the buttons, its right edge counts instead of the panel's, so the buttons do not slide over it. With the initial places that leaves 220 pixels to hand out.

If a caption on buttonCancel measures 300, the need is 308 and 233 pixels are missing. The button gets the 220 there are, becomes 295 wide and begins at 187, with buttonNext at 93 and buttonBack at 12. The caption is still short of room, so a tooltip carries it in full. A button whose caption fits has an empty tooltip, and one that fits again after a new caption loses it. The tooltip strips the access key ampersand, since that would look like a typing error there.

The fit has to happen at the right moments. A page sets its captions after the buttons exist, and the panel is handed to the main window, whose font can then reach the buttons. Listening to TextChanged and FontChanged on each button covers both without any page having to call something. AddShieldToButton triggers the fit itself, because the shield changes neither text nor font, and it remembers the button so that a later caption change still counts the icon.

I let buttons grow but never shrink. Shrinking would need a notion of the proper width, and a page that has given a button a larger size of its own would lose it at the next caption change. A button that stays wide after a long caption is harmless, and it does not jump under the mouse. The price is that a page switching between captions keeps the widest one so far, which I accept.

AddShieldToButton accepts any Button, not only the three in the panel. A page could call it for a button in its content, and moving navigation buttons for that would be wrong. The fit therefore returns at once for anything but Back, Next and Cancel, and such a button gets its shield exactly as now. Off Win32NT no shield is drawn, so no room is reserved for one either.

Two limits remain. The room is judged at the time of the fit, so if the panel becomes wider later, a caption that hit the limit stays short until caption or font changes; the tooltip bridges that. And a page that sets Location on one of these buttons after its caption would override the shifted place, which still has to be checked in the pages. The tooltip is a component with a window of its own, so the form disposes it together with itself.

A test should create a page, set a short caption and check that all three buttons keep their bounds, then set a long one on buttonNext and compare right edges and gaps rather than absolute widths, since text measures depend on the font. Further cases worth pinning down are a shield added before and after the caption, a caption too long for the panel with buttonBack ending up at 12, and a shielded button outside the panel that leaves the navigation buttons alone. The three click events need no new case, as their handlers stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -27,6 +28,28 @@
         protected Button buttonNext;
         protected Button buttonCancel;
 
+        /// <summary>
+        /// Width a button needs beyond its measured caption, for the borders on both sides.
+        /// </summary>
+        private const int CaptionPadding = 8;
+
+        /// <summary>
+        /// Distance between the shield and the caption.
+        /// </summary>
+        private const int ShieldGap = 4;
+
+        /// <summary>
+        /// Distance the leftmost navigation button keeps to whatever is left of it.
+        /// </summary>
+        private const int LeftMargin = 12;
+
+        private readonly List<Button> _shieldedButtons = new List<Button>();
+
+        /// <summary>
+        /// Shows the captions the navigation button panel has no room for.
+        /// </summary>
+        private readonly ToolTip _captionToolTip = new ToolTip { StripAmpersands = true };
+
         protected string _applicationName = CoordinatorText.GetText(TextId.Common_ApplicationName);
 
         public FormWithNavigationButtons()
@@ -81,7 +104,11 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 SendMessage(button.Handle, BCM_SETSHIELD, IntPtr.Zero, new IntPtr(1));
+                if (!_shieldedButtons.Contains(button))
+                    _shieldedButtons.Add(button);
             }
+            // the shield takes room from the caption, but changes neither text nor font
+            FitNavigationButton(button);
         }
 
         /// <summary>
@@ -91,6 +118,80 @@
         {
             var owner = panelContent.FindForm();
             return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+        }
+
+        private Button[] GetNavigationButtons()
+        {
+            return new[] { buttonBack, buttonNext, buttonCancel };
+        }
+
+        /// <summary>
+        /// Widens a navigation button until its caption fits, as far as the panel has room. A button
+        /// never gets narrower, so a page may give it a larger size. Other buttons are left alone.
+        /// </summary>
+        private void FitNavigationButton(Button button)
+        {
+            if (Array.IndexOf(GetNavigationButtons(), button) < 0)
+                return;
+
+            int missing = GetRequiredWidth(button) - button.Width;
+            int growth = Math.Min(missing, GetFreeWidth());
+            if (growth > 0)
+                GrowToTheLeft(button, growth);
+            _captionToolTip.SetToolTip(button, missing > growth ? button.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// The width a button needs to show its caption and, if it has one, its shield.
+        /// </summary>
+        private int GetRequiredWidth(Button button)
+        {
+            int width = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+            if (_shieldedButtons.Contains(button))
+                width += SystemInformation.SmallIconSize.Width + ShieldGap;
+            return width;
+        }
+
+        /// <summary>
+        /// The width the navigation buttons can still take up on their left side.
+        /// </summary>
+        private int GetFreeWidth()
+        {
+            int left = Math.Min(buttonBack.Left, Math.Min(buttonNext.Left, buttonCancel.Left));
+            // a page may have put a control of its own left of the buttons
+            int border = 0;
+            foreach (Control control in panelNavigationButtons.Controls)
+            {
+                if (control.Right <= left)
+                    border = Math.Max(border, control.Right);
+            }
+            return Math.Max(0, left - border - LeftMargin);
+        }
+
+        /// <summary>
+        /// Widens a button whose right edge stays in place; the buttons left of it give way, so the
+        /// gaps between the buttons stay the same.
+        /// </summary>
+        private void GrowToTheLeft(Button button, int growth)
+        {
+            foreach (var other in GetNavigationButtons())
+            {
+                if (other.Left < button.Left)
+                    other.Left -= growth;
+            }
+            button.SetBounds(button.Left - growth, button.Top, button.Width + growth, button.Height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _captionToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void navigationButton_CaptionChanged(object sender, EventArgs e)
+        {
+            FitNavigationButton((Button)sender);
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -152,6 +253,8 @@
             this.buttonBack.Location = new Point(232, 11);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new Size(75, 23);
+            this.buttonBack.TextChanged += new EventHandler(this.navigationButton_CaptionChanged);
+            this.buttonBack.FontChanged += new EventHandler(this.navigationButton_CaptionChanged);
             this.buttonBack.TabIndex = 0;
             this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
             // buttonNext
@@ -159,6 +262,8 @@
             this.buttonNext.Location = new Point(313, 11);
             this.buttonNext.Name = "buttonNext";
             this.buttonNext.Size = new Size(75, 23);
+            this.buttonNext.TextChanged += new EventHandler(this.navigationButton_CaptionChanged);
+            this.buttonNext.FontChanged += new EventHandler(this.navigationButton_CaptionChanged);
             this.buttonNext.TabIndex = 1;
             this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
             // buttonCancel
@@ -166,6 +271,8 @@
             this.buttonCancel.Location = new Point(407, 11);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
+            this.buttonCancel.TextChanged += new EventHandler(this.navigationButton_CaptionChanged);
+            this.buttonCancel.FontChanged += new EventHandler(this.navigationButton_CaptionChanged);
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // FormWithNavigationButtons
